Every successful settings refresh leaves the previous settings wrapper alive until the whole client is disposed. A client that stays up for a long time and is refreshed often therefore piles up wrappers, along with whatever each one holds. Initialising a client a second time drops the earlier wrapper without ever releasing it, and disposing the client pulls the wrapper away from lookups still running. A replaced wrapper should be released as soon as no lookup is using it, lookups under way must always finish safely, and the existing public methods should keep their signatures and results.

The client answers every lookup through one settings wrapper, and a refresh swaps a new wrapper in. The present code knows that a lookup may have picked up the old wrapper just before the swap, so it does not dispose the old one. It adds it to _retiredWrappers instead, and the only place that empties that list is Dispose. That is safe for readers, but it trades a race for growth without a limit.

The growth is easy to follow. After initialisation there is one live wrapper and the list is empty. Three successful refreshes later the list holds three wrappers and the field holds a fourth, even if no lookup was running during any of them. A hundred refreshes leave a hundred and one. Each wrapper sits on a file or service accessor, and the comment in the refresh path already says that an accessor holds something worth releasing.

Two neighbouring spots suffer from the same missing knowledge. Init assigns the field directly, so a second initialisation overwrites the first wrapper, which is neither disposed nor put on the list. Dispose goes the other way: it calls Dispose on the current wrapper at once, whether or not another thread is in the middle of a blocking lookup on it. In all three cases the client simply does not know whether a wrapper is in use.

So I want the client to know exactly that. I pair each wrapper with a count of the lookups running on it and a flag that says it has been retired. A wrapper is disposed when it is retired and its count is zero, by whichever side gets there last: the code that replaces it, or the last lookup to finish.

The code suggests cheaper ways out, and I do not like them. Capping the list, or disposing retired wrappers after a delay, only guesses that readers are done, and a slow service lookup can outlast the guess. Disposing at the swap brings back the race that the list exists to avoid. A reader-writer lock held for the length of a lookup would be correct, but every refresh would then wait on blocking calls, and lookups arriving meanwhile could queue up behind it. A count holds nobody up for longer than it takes to change a number.

The important detail is that choosing the wrapper and counting the lookup on it happen as one step. If a lookup read the field first and raised the count afterwards, a swap could fall in between, see zero and dispose the wrapper just before it is used. Read therefore does both under syncRoot2, runs the lookup with the lock released, and lowers the count in a finally block so that a lookup that throws does not pin its wrapper forever.

This means lookups now take a lock, which the comment on the field says they never do, so that comment has to change with the code. The lock covers only a few field accesses. It is static and so shared by all instances, which makes it worth keeping the wrapper's own Dispose outside it: DisposeIfUnused decides under the lock, marks the wrapper as disposed, and only then calls out. The mark also keeps two threads that both see an idle, retired wrapper from releasing it twice.

Take a lookup for the model endpoint that is still waiting when a refresh completes. Today the old wrapper goes on the list and stays there long after the lookup returns. With the count, the lookup has raised Reads to 1; Publish installs the new wrapper and retires the old one, sees the 1 and leaves it alone. When the lookup returns, Reads drops to 0 and that same thread disposes the old wrapper. Had no lookup been running, Publish would have disposed it on the spot, and after three refreshes one wrapper is alive instead of four.

Init goes through Publish as well, which settles the repeated initialisation. I keep its order, with the wrapper installed first and loaded second, so a load that throws still leaves the new wrapper in place as it does now. The application creates a client and calls Init with null, so it takes the file branch, and nothing changes for it. A lookup made before Init still ends in a NullReferenceException; it now arises when the count is raised on a missing holder.

For Dispose, I retire the current wrapper rather than disposing it outright. With no lookup running, that releases it before Dispose returns, as today. With one running, the wrapper lives until that lookup ends, so Dispose may return slightly before the release. I do not make it wait, because blocking there on a remote call would be a worse surprise. I leave the field set, so a lookup made after Dispose still reaches the disposed wrapper, just as it does now, and the mark prevents a second release when that lookup ends.

The endpoint getters convert their result with ToBcgEndpointElement, and I keep that conversion inside the delegate given to Read, so the wrapper is still held while its result is being translated. That is also why Read takes a delegate returning a plain value rather than a task: the existing blocking call chain moves in unchanged, and the helper assumes nothing about the asynchronous types behind it.

One assumption needs checking. The configuration getter hands its object to callers, who may keep it after the wrapper that produced it is gone. Until now that wrapper survived until the client was disposed; from here on a refresh can release it earlier. The object is described as a parsed configuration, so it is probably plain data that does not lean on the accessor, but I would confirm that before relying on it. The same goes for anything lazily read from it.

Another consequence is where a failure in the wrapper's Dispose would surface. It can now come out of a successful refresh, a repeated Init or the last lookup on an old wrapper, where before it could only appear when the client was disposed or when a refresh discarded a new wrapper that had not acquired a configuration. I do not swallow it, since hiding it would be a policy of its own, and a Dispose that throws is unlikely here.

A test should pin down the timing rather than the counter. With a lookup held open across a refresh, the old wrapper must not be disposed until the lookup returns, and must be disposed exactly once after that. With no lookup open, the refresh itself should release it. Further cases worth having are a lookup that throws, a second Init, and Dispose during an open lookup. The wrapper is constructed directly in this class, so such a test probably needs an accessor whose completion and disposal can be observed.

@@ -39,16 +39,22 @@
 
 		private Uri _pacConfigClientSettingsUri;
 		/// <summary>
-		/// Volatile so a reader on another thread sees the wrapper swapped in by RefreshAsync
-		/// without taking the lock; reads outside RefreshAsync never lock.
-		/// </summary>
-		private volatile RevitCloudClientSettingsWrapper _rvtCloudSettingsWrapper;
-
-		/// <summary>
-		/// Wrappers replaced by RefreshAsync; kept alive for readers still holding them and
-		/// released when this client is disposed.
-		/// </summary>
-		private readonly List<RevitCloudClientSettingsWrapper> _retiredWrappers = new List<RevitCloudClientSettingsWrapper>();
+		/// The wrapper that new reads go to. Reads pick it up and count themselves on it under
+		/// syncRoot2; volatile because Dispose looks at it without that lock.
+		/// </summary>
+		private volatile SharedWrapper _sharedWrapper;
+
+		/// <summary>
+		/// A settings wrapper with the number of reads running on it. Once retired it is disposed
+		/// as soon as that number is zero. Everything but Wrapper is guarded by syncRoot2.
+		/// </summary>
+		private sealed class SharedWrapper
+		{
+			public RevitCloudClientSettingsWrapper Wrapper;
+			public int Reads;
+			public bool Retired;
+			public bool Disposed;
+		}
 
 		/// <summary>
 		/// Initializes the client to store configuration settings.
@@ -62,15 +68,77 @@
 			_pacConfigClientSettingsUri = clientSettingsUri;
 			// If no uri is given then read settings from the configuration file on disk.
 			// Otherwise read settings from the services endpoint.
-			_rvtCloudSettingsWrapper = _pacConfigClientSettingsUri == null ?
+			var wrapper = _pacConfigClientSettingsUri == null ?
 					new RevitCloudClientSettingsWrapper(RevitCloudClientSettingsWrapper.CreateRevitConfigSettingsFileAccessor(JLogger)) :
 					new RevitCloudClientSettingsWrapper(RevitCloudClientSettingsWrapper.CreateRevitConfigSettingsServiceAccessor(JLogger, _pacConfigClientSettingsUri));
+			Publish(wrapper);
 
             // Loads the configuration eagerly and blocks until done, so the first getter call does
             // not pay for the fetch; ConfigureAwait(false) keeps the blocking wait from
             // deadlocking on a captured UI synchronization context.
-            _rvtCloudSettingsWrapper.GetRevitConfigurationAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-        }
+            Read(w => w.GetRevitConfigurationAsync().ConfigureAwait(false).GetAwaiter().GetResult());
+        }
+
+		/// <summary>
+		/// Makes the wrapper the one that new reads use and retires the one it replaces, if any.
+		/// </summary>
+		private void Publish(RevitCloudClientSettingsWrapper wrapper)
+		{
+			SharedWrapper previous;
+			lock (syncRoot2)
+			{
+				previous = _sharedWrapper;
+				_sharedWrapper = new SharedWrapper { Wrapper = wrapper };
+			}
+			Retire(previous);
+		}
+
+		/// <summary>
+		/// Runs a read on the current wrapper, which is not disposed before the read has ended.
+		/// </summary>
+		private T Read<T>(Func<RevitCloudClientSettingsWrapper, T> read)
+		{
+			SharedWrapper shared;
+			// Picking the wrapper and counting the read must not be separated by a swap.
+			lock (syncRoot2)
+			{
+				shared = _sharedWrapper;
+				shared.Reads++;
+			}
+
+			try
+			{
+				return read(shared.Wrapper);
+			}
+			finally
+			{
+				lock (syncRoot2)
+					shared.Reads--;
+				DisposeIfUnused(shared);
+			}
+		}
+
+		private static void Retire(SharedWrapper shared)
+		{
+			if (shared == null)
+				return;
+
+			lock (syncRoot2)
+				shared.Retired = true;
+			DisposeIfUnused(shared);
+		}
+
+		private static void DisposeIfUnused(SharedWrapper shared)
+		{
+			lock (syncRoot2)
+			{
+				if (!shared.Retired || shared.Reads > 0 || shared.Disposed)
+					return;
+				shared.Disposed = true;
+			}
+			// Outside the lock, which all clients share.
+			shared.Wrapper.Dispose();
+		}
 
         /// <summary>
         /// Gets model service end point url and version.
@@ -81,7 +149,7 @@
         {
             // Blocks the calling thread until the lookup completes; every public getter below
             // follows the same sync-over-async pattern and assumes Init has already run.
-            return _rvtCloudSettingsWrapper.GetServiceEndpointAsync(geoRegion, ModelServiceName).ConfigureAwait(false).GetAwaiter().GetResult().ToBcgEndpointElement();
+            return Read(w => w.GetServiceEndpointAsync(geoRegion, ModelServiceName).ConfigureAwait(false).GetAwaiter().GetResult().ToBcgEndpointElement());
         }
 
         /// <summary>
@@ -90,7 +158,7 @@
         /// <returns></returns>
         public EndpointElement GetGatewayServiceEndpoint(string geoRegion)
         {
-            return _rvtCloudSettingsWrapper.GetServiceEndpointAsync(geoRegion, GatewayServiceName).ConfigureAwait(false).GetAwaiter().GetResult().ToBcgEndpointElement();
+            return Read(w => w.GetServiceEndpointAsync(geoRegion, GatewayServiceName).ConfigureAwait(false).GetAwaiter().GetResult().ToBcgEndpointElement());
         }
 
         /// <summary>
@@ -100,7 +168,7 @@
         /// <returns></returns>
         public string GetDataStorageProviderName(string geoRegion)
         {
-            return _rvtCloudSettingsWrapper.GetDataStorageProviderNameAsync(geoRegion).ConfigureAwait(false).GetAwaiter().GetResult();
+            return Read(w => w.GetDataStorageProviderNameAsync(geoRegion).ConfigureAwait(false).GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -111,7 +179,7 @@
         {
             // Reads through whichever wrapper is current, so after a successful refresh this
             // returns the newly acquired configuration.
-            return _rvtCloudSettingsWrapper.GetRevitConfigurationAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return Read(w => w.GetRevitConfigurationAsync().ConfigureAwait(false).GetAwaiter().GetResult());
         }
 
         /// <summary>
@@ -161,16 +229,9 @@
             // lost connectivity to remote configuration; Keep to cached/initial values for integrity.
             if (tmpWrapper.AcquiredRevitConfiguration())
             {
-                // In the event that we switch settings uris, we MAY need a lock here to protect against
-                // undeterministic cache access
-                lock (syncRoot2)
-                {
-                    // The old wrapper is retired rather than disposed, so a reader that fetched
-                    // the old reference just before the swap can still use it safely.
-                    if (_rvtCloudSettingsWrapper != null)
-                        _retiredWrappers.Add(_rvtCloudSettingsWrapper);
-                    _rvtCloudSettingsWrapper = tmpWrapper;
-                }
+                // Reads already running finish on the old wrapper, and the last of them disposes
+                // it; without any, it is disposed right here.
+                Publish(tmpWrapper);
             }
             else
             {
@@ -188,13 +249,8 @@
 				{
 					// Only the managed wrapper is released; there are no unmanaged resources, so
 					// the disposing=false path just marks the object disposed.
-					_rvtCloudSettingsWrapper?.Dispose();
-					lock (syncRoot2)
-					{
-						foreach (var retired in _retiredWrappers)
-							retired.Dispose();
-						_retiredWrappers.Clear();
-					}
+					// A read still running keeps the wrapper until it has ended.
+					Retire(_sharedWrapper);
 				}
 
 				_disposedValue = true;
